RegionMarkerSelector can only mark #region and #endregion. An #if or #endif always comes back as None, so code that tracks block depth over directives has no way to have conditional blocks counted, even though they open and close in the same paired way.

Let whoever builds the selector optionally supply two further values, one for #if and one for #endif, independent of the region values. #elif and #else should keep giving None, since they neither open nor close a block. A selector built with just the two region values must behave exactly as it does today.

RegionMarkerSelector turns an optional directive into a value the caller picks. It holds two values, regionCount and endRegionCount, and its switch has a case for each of the two region directives. Everything else goes to the default branch and returns null, which is how F# represents None here. The summary even uses #if as its example of a directive that yields nothing.

That is right for a caller interested only in regions, but it makes the selector unable to describe the other paired construct in C# preprocessing. An #if and its #endif delimit a block just as #region and #endregion do, and a running depth built from 1 and -1 would apply to them equally well. The limit comes from the switch and from the constructor, which has no place to pass in anything about conditionals.

The simplest option would be to return regionCount for #if and endRegionCount for #endif unconditionally. I reject that because it changes the answer for every selector built today: a caller counting regions would suddenly see conditional blocks in its total. A boolean that switches the same behaviour on would be compatible, but it would force conditionals to share the region values. The class is generic in T and its whole point is that the caller chooses the value, so a caller wanting to tell the two kinds of block apart would be stuck.

So I give the conditional directives their own pair of values, stored as FSharpOption<T>. A selector built with two arguments never sets them, so they stay null, and null already means None. The two new cases can then return the stored option directly, with no flag to consult. A second constructor taking four values chains to the existing one and wraps the extra two in Some. The existing constructor keeps its signature, so any place that passes two values, as existing callers probably do, still compiles and gets the same results.

Concretely, take a selector built with (1, -1). Today #region gives Some 1, #endregion gives Some -1, and #if and #endif both give None through the default branch. Afterwards the first two are unchanged, and #if and #endif still give None, this time because the stored options are null. Built with (1, -1, 1, -1), #if gives Some 1 and #endif gives Some -1, so a #region containing one complete #if block sums to 1, 2, 1, 0 as its four directives pass. Built with (1, -1, 10, -10), the same sequence sums to 1, 11, 1, 0, and the two kinds of nesting remain distinguishable.

The directives that need a deliberate decision are #elif and #else. They sit between an #if and its #endif and move from one branch to the next without altering how many blocks are open. Giving them the opening value would leave the depth too high at the #endif, so they keep falling to default and returning None. I state that in the summary and beside the cases, because otherwise it could look like an oversight.

One subtlety is the wrapping in Some. If T is a reference type and a caller deliberately passes null for the #if value, the result is Some holding null, not None, which matches how the region values are already wrapped on return. Having been given four values therefore always means the conditional directives produce a Some, whatever those values are. The summary also has to change, since its claim that any other kind gives None stops being true for the four-value form.

A test should pin the two-value form first: #if and #endif give None, and the region results are as before. It should then build the four-value form with four different numbers, so that a mix-up between the opening and closing values, or between region and conditional values, shows up. Finally it should check that #elif, #else and a None input give None in both forms.

@@ -95,10 +95,12 @@
         }
 
         /// <summary>
-        /// Maps a directive option to a value chosen by the caller: #region gives Some regionCount,
-        /// #endregion gives Some endRegionCount, and any other kind or None gives None. For
-        /// example, built with (1, -1), a #region gives Some 1, an #endregion gives Some -1 and an
-        /// #if gives None.
+        /// Maps a directive option to a value chosen by the caller: #region gives Some regionCount
+        /// and #endregion gives Some endRegionCount. #if and #endif give values of their own when
+        /// the selector is built with four values, and None when it is built with two. Any other
+        /// kind, #elif and #else included, gives None, and so does None itself. For example, built
+        /// with (1, -1), a #region gives Some 1, an #endregion gives Some -1 and an #if gives None;
+        /// built with (1, -1, 10, -10), an #if gives Some 10 and an #endif gives Some -10 as well.
         /// </summary>
         [Serializable]
         internal sealed class RegionMarkerSelector<T> : FSharpFunc<FSharpOption<SyntaxTrivia>, FSharpOption<T>>
@@ -106,10 +108,31 @@
             public T regionCount;
             public T endRegionCount;
 
+            /// <summary>
+            /// Result for #if; None (null) unless the four-value constructor was used.
+            /// </summary>
+            public FSharpOption<T> ifCount;
+
+            /// <summary>
+            /// Result for #endif; None (null) unless the four-value constructor was used.
+            /// </summary>
+            public FSharpOption<T> endIfCount;
+
             internal RegionMarkerSelector(T regionCount, T endRegionCount)
             {
                 this.regionCount = regionCount;
                 this.endRegionCount = endRegionCount;
+            }
+
+            /// <summary>
+            /// Also marks conditional blocks: #if gives Some ifCount and #endif gives Some
+            /// endIfCount.
+            /// </summary>
+            internal RegionMarkerSelector(T regionCount, T endRegionCount, T ifCount, T endIfCount)
+                : this(regionCount, endRegionCount)
+            {
+                this.ifCount = FSharpOption<T>.Some(ifCount);
+                this.endIfCount = FSharpOption<T>.Some(endIfCount);
             }
 
             public override FSharpOption<T> Invoke(FSharpOption<SyntaxTrivia> dir)
@@ -124,6 +147,12 @@
                             return FSharpOption<T>.Some(regionCount);
                         case SyntaxKind.EndRegionDirectiveTrivia:
                             return FSharpOption<T>.Some(endRegionCount);
+                        // Both options are None when only region values were supplied. #elif and
+                        // #else neither open nor close a block, so they are left to default.
+                        case SyntaxKind.IfDirectiveTrivia:
+                            return ifCount;
+                        case SyntaxKind.EndIfDirectiveTrivia:
+                            return endIfCount;
                         default:
                             return null;
                     }
